Order counts limited to dates before a given day come out wrong on machines whose regional settings use a non-Gregorian calendar, because the cutoff year is then written in that calendar. Both shop order and wish order counts should give the same result regardless of regional settings.

Both counts turn the cutoff into text with beforeDate.Value.ToString("yyyy-MM-dd") and put it between quotes in the where clause. With no culture given, that call uses the current culture, and the yyyy part follows that culture's calendar. The pattern looks fixed, but the year in it is not. ORDER_DATE_BEGIN and OrderTime probably hold Gregorian dates as sortable text, which I still have to check against the code that fills those tables. If so, a year from another calendar makes the < comparison meaningless without raising any error.

Take a cutoff of 15 March 2024. Under en-US the present lines produce '2024-03-15', which is right. Under th-TH, with its default Buddhist calendar, they produce '2567-03-15', so an order stored as 2024-06-01 sorts before the cutoff and is counted when it should not be. Under a culture whose calendar runs behind the Gregorian one the error goes the other way, and older orders drop out of the count. With the invariant culture, the literal is '2024-03-15' in all of these cases.

I pass CultureInfo.InvariantCulture at the point where the date becomes text. Setting the culture for the whole thread would also fix it, but that would change how dates and numbers look elsewhere in the program, which a count query has no business doing. Binding the date as a query parameter is another route, but then the provider decides how the value is written, possibly with a time part, and the comparison against a bare day could shift. Keeping the quoted yyyy-MM-dd literal leaves results alone on machines that already use the Gregorian calendar. I put the text in a local named cutoff so the formatting rule and the query text can be read separately, and I do the same in both places so they cannot disagree.

The counts without a cutoff contain no date and need nothing. A test should set the current culture to th-TH, store one order before and one after the cutoff, and expect a count of one from each table. Running the same data under en-US should give the same number.

@@ -4,6 +4,7 @@
  * the connection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SQLite;
 using JSON.GTA.DAL.IDAL;
@@ -31,8 +32,10 @@
                     if (beforeDate != null)
                     {
                         // The cutoff keeps only the date part, written as a quoted yyyy-MM-dd
-                        // literal and compared with <.
-                        selectSql = string.Format("select count(*) from ALI_ORDER_INFO where ORDER_DATE_BEGIN < '{0}'", beforeDate.Value.ToString("yyyy-MM-dd"));
+                        // literal and compared with <. The invariant culture keeps the year
+                        // Gregorian, whatever calendar the regional settings use.
+                        string cutoff = beforeDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        selectSql = string.Format("select count(*) from ALI_ORDER_INFO where ORDER_DATE_BEGIN < '{0}'", cutoff);
                     }
                     else
                         selectSql = "select count(*) from ALI_ORDER_INFO";
@@ -60,7 +63,10 @@
                     string selectSql;
                     if (beforeDate != null)
                     {
-                        selectSql = string.Format("select count(*) from WishOrderInfo where OrderTime < '{0}'", beforeDate.Value.ToString("yyyy-MM-dd"));
+                        // Date part only, as a quoted yyyy-MM-dd literal. The invariant culture
+                        // keeps the year Gregorian, whatever calendar the regional settings use.
+                        string cutoff = beforeDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        selectSql = string.Format("select count(*) from WishOrderInfo where OrderTime < '{0}'", cutoff);
                     }
                     else
                         selectSql = "select count(*) from WishOrderInfo";
